Most tests in the sound and stage suite check only the first half of a behaviour. The quit dialog is opened and closed once, the sound button is clicked once from a stored value of 1, a spoken line is said once, and PopUpSound is checked only after its clip has ended. A toggle that cannot reverse a second time, a line that cannot be said again, or a next thing that appears too early would all still pass. The suite should also cover the reverse and repeated halves and the states in between.

The file tests components that play sounds, set the Animator's "stage" integer, or pause the game. Most tests drive simulated time through the fixture and assert on the result. Almost every test stops after one pass. TermMakerOpensOneQuitDialogThatPausesTheGame presses Escape twice. The first press spawns "dialog(Clone)" with timeScale 0, AudioListener.pause set and the banner hidden, and the second press undoes all of it. Nothing checks that the same sequence works again after that. A controller that flips a one-shot flag, or keeps a stale reference to the destroyed dialog, would pass these lines and still fail in the game on the second Escape. I want a third press that brings everything back (one dialog, timeScale 0, audio paused, banner hidden) and a fourth that clears it again. The assertions are the same as in the first cycle, so the repeat is checked as strictly as the first pass.

The sound button has the same gap in a more visible form. GameManagerSoundsAndTheSoundButton stores Sound = 1, checks that SoundButtonScript starts on the second sprite with AudioListener.volume 0, then clicks once. After that click it expects the first sprite, volume 1 and a stored 0. Only the 1 → 0 direction is tested. A second click should undo this: the second sprite again, volume 0, and PlayerPrefs "Sound" back at 1. I add that second click to the end of the existing test. The state is already set up there, so this is the cheapest place to check the reverse half.

The start-up path is also tested only for a stored 1. I add a separate test that sets "Sound" to 0 before the button is created. It expects the first sprite and volume 1 after start, then the second sprite, volume 0 and a stored 1 after one click. I keep it as its own test rather than adding more to the already long GameManager test. That way a failure points at the start-up branch and not at the music or good/bad sound checks. It sets the PlayerPrefs value explicitly and does not rely on whatever an earlier test left behind. It also builds a GameObject with an AudioSource and a GameManager the same way the existing test does. The button probably expects a GameManager to be present, and copying the setup that is known to work avoids a null failure that would have nothing to do with the sprite logic.

For ActiveOtherAnimtaor, the only case today is ActiveOnClick = true with targetAnimatorStage 2. I extend it with a second button at x = 3 that drives the same Animator to stage 5. This shows the component writes its own target and does not just set the stage once. The position mirrors how other tests keep clickable objects apart; Obj's fourth argument probably adds the collider Click needs. A new test covers the other branch of the flag: a button with ActiveOnClick = false clicked once should leave "stage" at its default 0. The flag's name strongly suggests it gates the click. This is the one new expectation that rests on a name rather than on an existing assertion, so I word the test name plainly as ignoring clicks unless ActiveOnClick is set.

TuLanh is given a clickSound, but the test never checks that it plays. I keep the clip in a local `open` and assert Heard(open) right after the first click. I also update the comment that describes the first click, because it now also claims the sound.

SoundSaySaysOneLineAtATime proves that a second Say during playback does not restart the clip. It does not prove that Say works again once the line is over. A component that latched "already said" would pass. After the existing check at 1.15 s (not saying, source silent, stage 0), I call Say again. I expect isSay() and au.isPlaying to be true and stage to be 3. Then Run(1.1f) moves past the 1 s clip, and I expect both to be false and stage 0 again. For example, with the current lines the test ends at 1.15 s with stage 0. With the new lines, stage is 3 at 1.15 s right after the call and 0 again at 2.25 s.

In SoundPlayAddonPlaysOnStartTouchAndDestroy, "own" is only shown to be playing at 0.1 s and to have stage back at 0 at 1.1 s. The stage drop is the visible side effect, but the source itself is never checked after the clip. I add Assert.False(own.audio.isPlaying) beside the stage check at 1.1 s and update the comment above it. The clip is 1 s long and was set with no looping, so the source should be silent by then. If it were looping, the stage drop would hide it.

The same test checks play1Time only through a direct once.play() call, which leaves getSoundLength at 3. The touch path, which is what play1Time is mostly for, is never tried a second time. I add a second Click(good) after the direct play and expect the length to stay 3f. If play1Time failed for touches, the good clip would play again and getSoundLength would report 2f. That makes the failure clear and unlike the passing value. I also reword the comment to say that both a second touch and a direct play are blocked.

PopUpSoundShowsTheNextThingAfterItsSound asserts only the end state. At 1.55 s the next thing is active and the PopUpSound object is gone. A component that showed the next thing and destroyed itself at once would pass. I split the single Run(1.5f) into Run(0.5f) and Run(1f). The total is still 1.55 s, so the existing comment ("By 1.55 s, after the 1 s clip") stays true. At the midpoint, 0.55 s into the 1 s clip, I assert that `next` is still inactive and that `p` still exists. Under the current lines that moment is never observed. Under the new lines, an early reveal fails there instead of passing silently.

I considered also checking Play3_0 for a think clip that must not be heard immediately after the click. The comment only says the think clip follows "by 3 s", which leaves room for it to start soon after the 0.5 s laugh. An upper-bound assertion at the click moment would encode a timing I can't support from the test, so I leave that test alone. For the same reason, I add no checks on the TuLanh hint or on AnimationWare's speed range. Their intermediate behaviour is not stated anywhere I can rely on.

All the new checks use helpers the file already calls in the same way: Obj, Add, Click, Run, Heard, Count, Sr, Art, Clip and Host.PressKey. They read the same component fields the existing tests set. No helper or component gains a new member, so the fixture and the production classes need no changes. No existing assertion is removed or relaxed. The PopUpSound split keeps the final moment at exactly the same simulated time, and every original expectation still runs at the point it did before.

One thing to keep in mind is the global state these tests touch: Time.timeScale, AudioListener.pause and AudioListener.volume, and PlayerPrefs. The repeated TermMaker cycle ends in the same state as before, with timeScale 1, no pause and the banner showing, so a later test sees what it saw before. The sound button test now ends with volume 0 and a stored 1 instead of volume 1 and a stored 0. That is why the new start-up test sets its own PlayerPrefs value rather than trusting the order tests run in. It probably also makes sense to confirm that SceneTest resets the listener volume between tests. The new test only asserts the value after the button's Start has run, so it does not depend on that reset.

The result pins down what should hold: each toggle works in both directions and more than once, a one-shot remains one-shot for touches as well as direct calls, a spoken line can be spoken again once it is over, and delayed reveals do not happen early.

@@ -35,6 +35,20 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(AudioListener.pause);
 		Assert.True(MyAdsManager.BannerShowing);
+		// The toggle repeats: a third Escape opens a fresh dialog and pauses everything again,
+		// and a fourth removes it and restores all three.
+		Host.PressKey(KeyCode.Escape);
+		Run(0.05f);
+		Assert.Equal(1, Count("dialog(Clone)"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(AudioListener.pause);
+		Assert.False(MyAdsManager.BannerShowing);
+		Host.PressKey(KeyCode.Escape);
+		Run(0.05f);
+		Assert.Equal(0, Count("dialog(Clone)"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Assert.True(MyAdsManager.BannerShowing);
 	}
 
 	[Fact]
@@ -45,6 +59,21 @@
 		Add<ActiveOtherAnimtaor>(b, x => { x.ani = ani; x.ActiveOnClick = true; x.targetAnimatorStage = 2; });
 		Click(b);
 		Assert.Equal(2, ani.GetInteger("stage"));
+		// A second button moves the same Animator on to its own stage.
+		GameObject c = Obj("c", 3, 0, true);
+		Add<ActiveOtherAnimtaor>(c, x => { x.ani = ani; x.ActiveOnClick = true; x.targetAnimatorStage = 5; });
+		Click(c);
+		Assert.Equal(5, ani.GetInteger("stage"));
+	}
+
+	[Fact]
+	public void ActiveOtherAnimtaorIgnoresClicksUnlessActiveOnClick()
+	{
+		Animator ani = Add<Animator>(Obj("ani"));
+		GameObject b = Obj("b", 0, 0, true);
+		Add<ActiveOtherAnimtaor>(b, x => { x.ani = ani; x.ActiveOnClick = false; x.targetAnimatorStage = 2; });
+		Click(b);
+		Assert.Equal(0, ani.GetInteger("stage"));
 	}
 
 	[Fact]
@@ -54,10 +83,13 @@
 		Animator ani = Add<Animator>(fridge);
 		BoxCollider2D shelf = Add<BoxCollider2D>(Obj("shelf", 5, 0));
 		shelf.enabled = false;
-		Add<TuLanh>(fridge, x => { x.clickSound = Clip(0.2f); x.myHint = hint; x.thing2Active1 = new[] { thing }; x.col2Active1 = new[] { shelf }; x.winThing = win; });
-		// The first click sets stage 1, and 2.1 s later the thing and the shelf collider are on
-		// but the win is not. The second click sets stage 2 and shows the win within 1.1 s.
+		AudioClip open = Clip(0.2f);
+		Add<TuLanh>(fridge, x => { x.clickSound = open; x.myHint = hint; x.thing2Active1 = new[] { thing }; x.col2Active1 = new[] { shelf }; x.winThing = win; });
+		// The first click plays the click sound and sets stage 1, and 2.1 s later the thing and
+		// the shelf collider are on but the win is not. The second click sets stage 2 and shows
+		// the win within 1.1 s.
 		Click(fridge);
+		Assert.True(Heard(open));
 		Assert.Equal(1, ani.GetInteger("stage"));
 		Run(2.1f);
 		Assert.True(thing.activeSelf && shelf.enabled);
@@ -86,6 +118,14 @@
 		Run(0.6f);
 		Assert.False(say.isSay() || au.isPlaying);
 		Assert.Equal(0, ani.GetInteger("stage"));
+		// Once the line is over, Say starts it again with the stage back at 3, and it ends after
+		// the 1 s clip as before.
+		say.Say();
+		Assert.True(say.isSay() && au.isPlaying);
+		Assert.Equal(3, ani.GetInteger("stage"));
+		Run(1.1f);
+		Assert.False(say.isSay() || au.isPlaying);
+		Assert.Equal(0, ani.GetInteger("stage"));
 	}
 
 	[Fact]
@@ -98,11 +138,13 @@
 		SoundPlayAddon once = Add<SoundPlayAddon>(good, x => { x.playOnStart = false; x.playOnTouch = x.play1Time = true; x.mode = Mode.GOOD; });
 		Add<SoundPlayAddon>(other, x => { x.playOnStart = false; x.playOnTouch = x.play1Time = true; x.mode = Mode.BAD; });
 		Add<SoundPlayAddon>(gone, x => { x.playOnStart = false; x.playOnDel = true; x.mode = Mode.GOOD; });
-		// own plays at start with stage 1, and stage drops to 0 after its 1 s clip.
+		// own plays at start with stage 1; after its 1 s clip the source is silent and stage
+		// drops to 0.
 		Run(0.1f);
 		Assert.True(own.audio.isPlaying);
 		Assert.Equal(1, ani.GetInteger("stage"));
 		Run(1f);
+		Assert.False(own.audio.isPlaying);
 		Assert.Equal(0, ani.GetInteger("stage"));
 		// getSoundLength reports the clip played last: 2 after the good touch and 3 after the bad
 		// one.
@@ -110,10 +152,12 @@
 		Assert.Equal(2f, GameManager.getSoundLength());
 		Click(other);
 		Assert.Equal(3f, GameManager.getSoundLength());
-		// play1Time stops even a direct second play, so the length stays 3; destroying the
-		// playOnDel object brings back the good clip's 2.
+		// play1Time stops even a direct second play and a second touch, so the length stays 3;
+		// destroying the playOnDel object brings back the good clip's 2.
 		once.play();
 		Run(0.05f);
+		Assert.Equal(3f, GameManager.getSoundLength());
+		Click(good);
 		Assert.Equal(3f, GameManager.getSoundLength());
 		Object.Destroy(gone);
 		Run(0.05f);
@@ -128,9 +172,13 @@
 		Add<PopUpSound>(p, x => { x.au = au; x.nextThing = next; });
 		Run(0.05f);
 		Assert.True(Heard(au));
+		// Halfway through the 1 s clip the next thing is still hidden and the object remains.
+		Run(0.5f);
+		Assert.False(next.activeSelf);
+		Assert.True(p != null);
 		// By 1.55 s, after the 1 s clip, the next thing shows and PopUpSound has removed its
 		// object.
-		Run(1.5f);
+		Run(1f);
 		Assert.True(next.activeSelf);
 		Assert.True(p == null);
 	}
@@ -184,6 +232,32 @@
 		Assert.Same(on, Sr(sb).sprite);
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		// A second click swaps back to the second sprite, mutes the listener and stores 1 again.
+		Click(sb);
+		Assert.Same(off, Sr(sb).sprite);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+	}
+
+	[Fact]
+	public void SoundButtonStartsOnWhenTheStoredSoundIsZero()
+	{
+		GameObject g = Obj("gm");
+		Add<AudioSource>(g);
+		Add<GameManager>(g, x => { x.backMusic = new[] { Clip(60) }; x.Au_good = new[] { Clip(1) }; x.Au_bad = new[] { Clip(2) }; });
+		Sprite on = Art(), off = Art();
+		// A stored Sound of 0 starts the button on its first sprite with listener volume 1; a
+		// click swaps to the second sprite, sets volume 0 and stores 1.
+		PlayerPrefs.SetInt("Sound", 0);
+		GameObject sb = Obj("sb", 3, 0, true);
+		Add<SoundButtonScript>(sb, x => x.next = new[] { on, off });
+		Run(0.05f);
+		Assert.Same(on, Sr(sb).sprite);
+		Assert.Equal(1f, AudioListener.volume);
+		Click(sb);
+		Assert.Same(off, Sr(sb).sprite);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 	}
 
 	[Fact]
